The collect button on the level screen gives weak feedback. When an item is picked up, the glow jumps to its new level in one frame, so the gain is easy to miss, and the finish effect fires in that same frame. Worse, a button set up for a level whose items are all collected never shows the finish effect.

The glow should glide to its new level over a short time, tunable in the inspector and unaffected by game time scale, with the finish effect following the last glide. Completed levels should look finished immediately. Hiding the button mid-glide must leave it in the correct final state.

The button has two moments where it decides how it looks. InitData reads the collected and total counts, writes the text and calls SetProgress with the ratio. OnCollectProgressChanged bumps the count, writes the text, calls SetProgress again, and if the count equals the total it logs and switches finishEffect on. SetProgress itself is a single SetFloat on the material, so every change of the glow is complete in the frame it is requested.

That explains the weak feedback. With four items and two collected, the cutoff is 2/4 * 0.55 + 0.25 = 0.525. Picking up the third calls SetProgress(0.75) and the cutoff is 0.6625 right away. Apart from the changed number, the only visible trace is a small step in a particle effect, and a player looking at the item probably misses it. For the fourth item the cutoff steps to 0.8 and the finish effect starts in the same frame, so the last bit of filling is never seen as filling.

The second problem is a real gap in state. The finish effect is tied to the event of collecting the last item, not to the fact that everything is collected. If InitData reads 4 of 4, it shows "4/4" and a cutoff of 0.8, but nothing there touches finishEffect. The same counts therefore give two different looks, depending on whether the last pickup happened while this instance existed. I want the look to be derived from the counts in one place.

So I split the work in two. SettleProgress puts the button in exactly the state the counts call for: no running animation, the cutoff at the final ratio, and finishEffect on or off according to IsFinished. PlayProgress is the animated route to that same state, and its coroutine ends by calling SettleProgress. InitData settles, because a freshly opened button has no gain to celebrate, and a pickup plays. Whichever route is taken, the end state is the same.

IsFinished needs a little care. Comparing the two counts alone would call a level with zero items finished, because 0 equals 0, and InitData would then light the effect for it. Requiring a total above zero avoids that. I use greater-or-equal rather than equality so that a count that somehow overshoots still leaves the effect on, which matches today's behaviour, where nothing in the pickup method switches it off again. The "Collect Finish" log keeps its exact equality test and still appears at the moment of the pickup.

For the animation I prefer a coroutine to an Update method. The button is idle nearly all the time, and the base class may have an Update of its own that I would hide by accident; a coroutine avoids both concerns. The interpolation goes through Mathf.SmoothStep, which clamps its parameter, so a long frame cannot push the value past the target. For the third item of four, halfway through the default 0.6 seconds, the ratio is 0.625 and the cutoff 0.59375; at the end it is 0.6625, the same value the present code sets immediately.

Pickups can come faster than the glide lasts. If each glide started from the previous count's ratio, a second pickup would make the glow jump forward first. SetProgress therefore remembers the ratio it last handed to the material in shownRatio, and a new glide stops the running one and starts from there. If the interrupted glide was on its way to a value short of the total, nothing is lost, because the new one carries the current count and decides about the finish effect at its own end.

Time is the next question. Picking up an item in a game like this may well open something that sets the time scale to zero, and with Time.deltaTime the glow would freeze halfway and the finish effect would never come. I use Time.unscaledDeltaTime, since this is interface feedback and not part of the simulation. The duration is a public field like the others on this class, so it can be tuned in the inspector. A value of zero or below means no glide, and the button simply settles as it does now.

Hiding needs handling as well. HideUI only deactivates the collect and progress children, so a coroutine on this component would keep running unseen, and a button hidden and quickly shown again would appear in the middle of a glide. HideUI now settles first when an animation is pending. In the other direction, a pickup while the collect object is inactive settles directly. The activeInHierarchy test also covers the whole button being inactive, a case in which Unity refuses to start a coroutine. One case remains: if something deactivates the root object during a glide without going through HideUI, Unity drops the coroutine and the glow waits where it was until the next pickup, HideUI or InitData. I accept that, as HideUI is probably the normal path.

For callers the surface stays compatible. CollectManager calls OnCollectProgressChanged without arguments right on the component, and that call keeps its signature, still advances the count by one and still updates the text immediately. What differs is that the glow and the finish effect now reach their final state a moment later. SetProgress stays public and still sets the cutoff at once, though a glide in progress would overwrite an outside call on the next frame; I expect it is only used from within this class, but that should be checked.

I considered delaying the text too, so that number and glow arrive together. I leave it immediate, because the number is the precise information and holding it back could show a wrong count after two quick pickups. I also leave processEffect alone when the level is finished, since nothing in the present pickup code hides it and the two effects may be meant to play together.

A play mode test should pin down the states rather than the curve. With 4 of 4 at InitData, finishEffect is active straight away; with 2 of 4 it is not. After a pickup from 3 of 4, the text reads "4/4" in the same frame while finishEffect is still inactive, and once the duration has passed the effect is active and the cutoff is 0.8. The same pickup followed by HideUI gives the final state at once, and so does a pickup while hidden. Running the animated case with the time scale at zero would guard the choice of clock.

@@ -1,9 +1,11 @@
 /*
  * A collection-progress button for the current level. InitData reads collected and total counts
- * from CollectManager, shows them as text and drives a particle material's cutoff. Each
- * OnCollectProgressChanged call advances the count and turns on the finish effect when the count
- * reaches the total. Clicking hides the main menu UI and swaps this button for the collect menu.
+ * from CollectManager, shows them as text and drives a particle material's cutoff; a level that is
+ * already complete gets the finish effect at once. Each OnCollectProgressChanged call advances the
+ * count and glides the cutoff to its new value; the finish effect comes on when the glide for the
+ * last item ends. Clicking hides the main menu UI and swaps this button for the collect menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
     public Material xingxingMat;
     public GameObject collect;
     public GameObject progress;
+    // Seconds the glow takes to glide to a new progress value; 0 or less makes it jump.
+    public float progressDuration = 0.6f;
+
+    // Ratio last handed to the material; the next glide starts from here.
+    float shownRatio;
+    Coroutine progressAnimation;
 
     protected override void InitUI()
     {
@@ -44,7 +52,7 @@
         allItem = CollectManager.instance.GetAllItemCount(NewGameManager.instance.curLevel);
 
         progressText.text = collectedItem + "/" + allItem;
-        SetProgress(collectedItem * 1.0f / allItem);
+        SettleProgress();
     }
 
     public override void ShowUI()
@@ -63,6 +71,10 @@
 
     public override void HideUI()
     {
+        // Hidden in mid-glide: finish now, so the button is up to date when it is shown again.
+        if (progressAnimation != null)
+            SettleProgress();
+
         collect.SetActive(false);
         progress.SetActive(false);
     }
@@ -77,12 +89,11 @@
         // Each call counts one more item; the total set in InitData is not re-read.
         collectedItem++;
         progressText.text = collectedItem + "/" + allItem;
-        SetProgress(collectedItem * 1.0f / allItem);
+        PlayProgress();
 
         if (collectedItem == allItem)
         {
             Debug.Log("Collect Finish");
-            finishEffect.SetActive(true);
         } 
     }
 
@@ -92,6 +103,64 @@
         // 0.75*0.55+0.25 = 0.6625.
         float realRatio = ratio * 0.55f + 0.25f;
         xingxingMat.SetFloat("_cutoff", realRatio);
+        shownRatio = ratio;
+    }
+
+    float GetProgressRatio()
+    {
+        return collectedItem * 1.0f / allItem;
+    }
+
+    bool IsFinished()
+    {
+        // A level with no collectibles never counts as finished.
+        return allItem > 0 && collectedItem >= allItem;
+    }
+
+    // Jumps straight to the look the counts call for, ending any running glide.
+    void SettleProgress()
+    {
+        StopProgressAnimation();
+        SetProgress(GetProgressRatio());
+        finishEffect.SetActive(IsFinished());
+    }
+
+    // Glides from the ratio on screen to the current one, then settles there.
+    void PlayProgress()
+    {
+        // Nobody sees a hidden button, and an inactive object cannot run a coroutine.
+        if (!collect.activeInHierarchy || progressDuration <= 0f)
+        {
+            SettleProgress();
+            return;
+        }
+
+        StopProgressAnimation();
+        progressAnimation = StartCoroutine(AnimateProgress(shownRatio, GetProgressRatio()));
+    }
+
+    void StopProgressAnimation()
+    {
+        if (progressAnimation != null)
+        {
+            StopCoroutine(progressAnimation);
+            progressAnimation = null;
+        }
+    }
+
+    IEnumerator AnimateProgress(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < progressDuration)
+        {
+            yield return null;
+            // Unscaled, so the glide also completes while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+            SetProgress(Mathf.SmoothStep(from, to, elapsed / progressDuration));
+        }
+
+        progressAnimation = null;
+        SettleProgress();
     }
 
     void OnCollectButtonClick()
